Player cards never show the player's own picture. A card whose context has a profile image path still displays the fallback sprite, or a blank white box when no fallback is assigned. The picture stored at that path, relative to a Resources folder and without a file extension, should appear on the card without stalling the frame. Until it is ready, or if nothing is found there, the card shows the fallback, or no image at all if there is none. A card bound again must never end up with an earlier player's picture, and subclasses must keep the last word over what the base writes.

The profile image step takes a path but never uses its content. It puts the fallback sprite into the image, enables the image if that fallback exists, and then enables it regardless when the path is not blank. The comment there says as much: only whether the path is blank is checked. So the path works as a yes or no flag, and no path can ever lead to a picture.

The result depends on the prefab. Take the path "Portraits/keeper_01". With a fallback assigned, the present code shows the fallback, exactly as it does for an empty path. With no fallback, the sprite is null and the image is still switched on, and a Unity UI Image that is enabled without a sprite draws a plain rectangle in its colour, white by default. The second case is worse than showing nothing, because it looks like a broken card.

I need a source for the sprite. The value is a string path and the target is a Sprite, and this class already depends on UnityEngine, so Resources is the closest fit without a new dependency. That fixes a meaning for the path: relative to a Resources folder, with no extension. I state it in the method's summary, since a path such as "Portraits/keeper_01.png" finds nothing under those rules. Whether the existing data already follows that form still has to be checked; where it does not, the card simply keeps its fallback.

Resources.Load would be the shortest solution, but it blocks the frame. PlayerCardListPresenter keeps a list of spawned cards of this base type, so several pictures are probably wanted at about the same moment, which is when blocking hurts most. I therefore use Resources.LoadAsync. I listen to the request's completed event instead of running a coroutine, because a coroutine cannot start on an inactive GameObject, and a card may well be bound before it is made active.

Loading later clashes with a promise in the header comment: RefreshUI runs last, so a subclass can overwrite what the base wrote. A sprite that arrives some frames after Bind would break that, for example by switching on an image that a subclass had deliberately hidden. The completion handler therefore shows the sprite and then calls RefreshUI again with the stored context, which restores the order. The price is that RefreshUI can run twice for one Bind. The three subclasses, PlayerCompactChipUI, PlayerProfileCardUI and PlayerRosterCardUI, all override it to fill fields, so repeating it is probably harmless, but each override should be read with that in mind. I put the requirement in its summary.

The other danger of a late result is that it belongs to somebody else. If a card is bound to "Portraits/keeper_01" and then to "Portraits/striker_09" before the first load ends, the first sprite must not land on the second player. Every call to the image step first clears the remembered request, and the handler ignores any operation that is not the remembered one. This also covers rebinding to a blank path, where nothing is remembered and the late sprite is dropped. The same guard checks whether the card or its image has been destroyed in the meantime. I prefer that to cleaning up in OnDestroy, because a subclass with its own OnDestroy could hide the base version.

Binding a card again with the same path deserves care too. A naive version would go back to the fallback and load again, so every refresh would make the picture flicker. I keep the current path and the sprite that came from it, and when the same path returns with its sprite still alive, the sprite is shown at once. Moving to another path, or to a blank one, lets go of the old sprite, so a card holds at most one.

What is visible now follows from a single rule: show the loaded sprite if there is one, otherwise the fallback, and enable the image only if one of them exists. For a blank path this gives the same outcome as today. For "Portraits/keeper_01" with a fallback, the card shows the fallback first and the portrait once it arrives. Without a fallback, the image stays off until the portrait arrives, and stays off if none is found. That last case is a deliberate difference from the white box.

The signatures of Bind, ApplyProfileImage and RefreshUI stay as they are, so the existing overrides compile unchanged. A card with no image assigned still returns early, starts no load, and gets no second RefreshUI call.

Tests should use a small subclass that counts RefreshUI calls, plus a sprite in a test Resources folder. They should pin down that a valid path ends with that sprite and two RefreshUI calls, that a missing one leaves the fallback and one call, that a missing one without a fallback leaves the image disabled, and that two quick binds with different paths end with the second sprite. One more should have the subclass disable the image in RefreshUI and confirm it is still disabled after the load.

@@ -2,7 +2,8 @@
  * Abstract base for player card views. Awake wires the button to HandleClicked. Bind stores a
  * PlayerCardContext and a click callback, fills the shared name, subtitle and image, then calls
  * RefreshUI so each subclass fills its own fields. Because RefreshUI runs last, a subclass can
- * overwrite what the base wrote.
+ * overwrite what the base wrote. The profile image is loaded in the background; when it arrives
+ * it is shown and RefreshUI runs again, so the subclass still has the last word.
  */
 using System;
 using TMPro;
@@ -22,6 +23,9 @@
 
         private PlayerCardContext _context;
         private Action<PlayerCardContext> _clickAction;
+        private ResourceRequest _profileImageRequest;
+        private string _profileImagePath;
+        private Sprite _loadedProfileSprite;
 
         public PlayerCardContext Context => _context;
 
@@ -43,6 +47,7 @@
 
         /// <summary>
         /// A null context is allowed: the shared texts become empty and RefreshUI receives null.
+        /// A profile image that has to be loaded usually appears some frames after this returns.
         /// </summary>
         public virtual void Bind(PlayerCardContext context, Action<PlayerCardContext> clickAction = null)
         {
@@ -63,22 +68,64 @@
             RefreshUI(context);
         }
 
+        /// <summary>
+        /// The path is relative to a Resources folder and has no file extension.
+        /// </summary>
         protected virtual void ApplyProfileImage(string imagePath)
         {
+            // A load still running for an earlier call must not reach this card any more.
+            _profileImageRequest = null;
+
             if (profileImage == null)
             {
                 return;
             }
 
-            // The image is hidden only when there is no fallback sprite and the path is blank; a
-            // non-blank path keeps it enabled. Only whether the path is blank is checked here.
-            profileImage.sprite = fallbackProfileSprite;
-            profileImage.enabled = fallbackProfileSprite != null;
+            // Binding the same picture again keeps it on screen instead of flashing the fallback.
+            if (_loadedProfileSprite != null && imagePath == _profileImagePath)
+            {
+                ShowProfileSprite(_loadedProfileSprite);
+                return;
+            }
+
+            _profileImagePath = imagePath;
+            _loadedProfileSprite = null;
+            ShowProfileSprite(null);
 
             if (!string.IsNullOrWhiteSpace(imagePath))
             {
-                profileImage.enabled = true;
+                _profileImageRequest = Resources.LoadAsync<Sprite>(imagePath);
+                _profileImageRequest.completed += HandleProfileImageLoaded;
             }
+        }
+
+        private void HandleProfileImageLoaded(AsyncOperation operation)
+        {
+            // The card may have been destroyed or bound again before the load ended.
+            if (this == null || profileImage == null || operation != _profileImageRequest)
+            {
+                return;
+            }
+
+            _loadedProfileSprite = _profileImageRequest.asset as Sprite;
+            _profileImageRequest = null;
+
+            // Nothing was found at the path, so what is shown already stays.
+            if (_loadedProfileSprite == null)
+            {
+                return;
+            }
+
+            ShowProfileSprite(_loadedProfileSprite);
+            RefreshUI(_context);
+        }
+
+        private void ShowProfileSprite(Sprite sprite)
+        {
+            // The image is hidden when there is neither a loaded sprite nor a fallback.
+            Sprite shownSprite = sprite != null ? sprite : fallbackProfileSprite;
+            profileImage.sprite = shownSprite;
+            profileImage.enabled = shownSprite != null;
         }
 
         protected virtual void HandleClicked()
@@ -89,7 +136,8 @@
         }
 
         /// <summary>
-        /// Subclasses fill their own fields here and must handle a null context.
+        /// Subclasses fill their own fields here and must handle a null context. This runs again
+        /// for the same context once its profile image has loaded, so it must be safe to repeat.
         /// </summary>
         protected abstract void RefreshUI(PlayerCardContext context);
     }
